The two row update methods for unit-value parameters each spell out the same assignments to the parameter view model, and each does so again for its range branch. Unit and value are written in four places, minimum and maximum in two, although the methods really differ only in which tuple item holds what. A fix to how these fields are filled has to be repeated by hand and is easily missed in one branch. Please have each assignment written only once, leaving accepted types, resulting values, the order the fields are set in and the exceptions as they are.

Both methods read a property value as dynamic, cast the parameter to ParameterUnitValueViewModel, check the shape of the value and then copy its items into the view model. What distinguishes them is the position of the unit code: Item1 in UpdateRowTypeValue, and the last item in UpdateRowValueInnerType. Everything after the choice of item is the same work, yet it is written out in full in every branch.

Counting the assignments makes the awkwardness plain. UnitType and ValueInner are each set in four branches, and MinValueInner and MaxValueInner in two. The real information in each branch, namely which item means what, is mixed with the repeated business of writing to the view model. If the way these fields are filled ever has to change, say because the bounds must go in before the value, someone has to find both range branches and keep them aligned.

I want to split those two concerns. Each branch should state only its layout, and two small private methods should do the writing: AssignUnitAndValue for the unit and the value, and AssignUnitAndRange for the bounds as well. The range one calls the plain one first, so even the unit and value pair is written only once. Their arguments are plain int and double, so nothing about tuple positions leaks into them.

The more drastic option is to fold both update methods into one that works out the layout by itself. I decide against it. RowViewModel registers UpdateRowTypeValue and UpdateRowValueInnerType by name for the individual tuple and value types, so both names and signatures have to stay anyway, and a merged body would need a longer chain of type checks than either method has now. One helper with optional bounds would also be possible, but then it would have to decide whether bounds were supplied, a question each branch has already answered through its type check.

The casts to int and double stay at the call sites, and that matters more than it seems. Because value is dynamic, passing value.Item1 uncast would make the helper call itself dynamically bound. With the casts in place every argument has a static type, so the call is bound at compile time and only the item reads and their conversions are resolved at run time, as they are today. It also keeps the layout readable in the branch that owns it.

In the range branches three of the arguments are doubles in a row, and swapping two of them would compile without complaint. That is the one new risk this arrangement brings, so I name the arguments there: unitType, value, minValue and maxValue. The two-item branches pass one int and one double, where a plain positional call is clear enough.

Take Tuple<double, int>(2.5, 3). Today UpdateRowValueInnerType sets UnitType from Item2 and ValueInner from Item1, giving 3 and 2.5. Afterwards it passes (int)value.Item2 and (double)value.Item1 to AssignUnitAndValue, which sets the same 3 and 2.5. For the range shape, Tuple<double, double, double, int>(2.5, 1.0, 4.0, 3) gives unit 3, value 2.5, minimum 1.0 and maximum 4.0 now, and the named arguments carry exactly those four numbers to the same properties. The unit-first tuple (3, 2.5, 1.0, 4.0) ends in the same state through the other method.

The setters run in the same order as before: UnitType, ValueInner, MinValueInner, MaxValueInner. What shifts slightly is when the items are read. At present each item is read just before its own assignment, whereas now all of them are read before the first setter runs. For the immutable Tuple types this cannot make a difference. For the serializable and custom types it would matter only if a setter on the view model altered the very same value object midway, which is probably not the case but deserves a quick check.

Failure behaviour should hold too. The type checks are untouched, so an unsupported shape still never reaches an assignment, and a null value still matches none of them. If the parameter is not a ParameterUnitValueViewModel, the as cast yields null and the first property assignment throws a NullReferenceException; that now happens inside AssignUnitAndValue instead of in the branch, but it is the same exception for the same input. I keep the cast in each update method, because moving it into the helpers would mean performing it twice for a range. Its comment speaks of the assignments below, which will no longer be there, so the wording has to follow, and the header's mention of two methods needs to say which two it means.

Tests should pin the mapping rather than the helpers. One case per layout is enough: both two-item orders and both four-item orders, with four distinct numbers so that a swapped minimum and maximum cannot pass unnoticed. A recording of property changes could also fix the order of the setters, if the view model raises such notifications. I would add one unsupported value to confirm that the ArgumentException still comes and the view model is left alone.

@@ -1,6 +1,6 @@
 /*
  * Copies a unit code, a value and, for range shapes, a minimum and maximum from a model property
- * read by reflection into a unit-value parameter view model. The two methods differ only in where
+ * read by reflection into a unit-value parameter view model. The two update methods differ only in where
  * the unit code sits: first in the tuple-like value for one, last for the other.
  */
 using System;
@@ -26,8 +26,8 @@
             // types turns up, resolved at run time.
             dynamic value = property.GetValue(model);
 
-            // The parameter must be a ParameterUnitValueViewModel, because the assignments below
-            // go through this reference.
+            // The parameter must be a ParameterUnitValueViewModel, because the shared assignment
+            // methods write through this reference.
             ParameterUnitValueViewModel innerParameter = parameter as ParameterUnitValueViewModel;
             
             // A null property value matches none of these checks and falls through to the
@@ -35,17 +35,18 @@
             if (value is TypeValue || value is SerializableTuple<int, double> || value is Tuple<int, double>)
             {
                 // For example, Tuple<int, double>(3, 2.5) gives UnitType 3 and ValueInner 2.5.
-                innerParameter.UnitType = (int)value.Item1;
-                innerParameter.ValueInner = (double)value.Item2;
+                AssignUnitAndValue(innerParameter, (int)value.Item1, (double)value.Item2);
             }
             else if (value is TypeValueRange || value is SerializableTuple<int, double, double, double> || value is Tuple<int, double, double, double>)
             {
-                innerParameter.UnitType = (int)value.Item1;
-                innerParameter.ValueInner = (double)value.Item2;
                 // In the four-item range layout, the bounds follow the value: Item3 is the minimum
                 // and Item4 is the maximum.
-                innerParameter.MinValueInner = (double)value.Item3;
-                innerParameter.MaxValueInner = (double)value.Item4;
+                AssignUnitAndRange(
+                    innerParameter,
+                    unitType: (int)value.Item1,
+                    value: (double)value.Item2,
+                    minValue: (double)value.Item3,
+                    maxValue: (double)value.Item4);
             }
             else
             {
@@ -70,21 +71,49 @@
             {
                 // The layout is reversed from the method above, so Tuple<double, int>(2.5, 3) also
                 // yields UnitType 3 and ValueInner 2.5.
-                innerParameter.UnitType = (int)value.Item2;
-                innerParameter.ValueInner = (double)value.Item1;
+                AssignUnitAndValue(innerParameter, (int)value.Item2, (double)value.Item1);
             }
             else if (value is BaseValueRangeType || value is SerializableTuple<double, double, double, int> || value is Tuple<double, double, double, int>)
             {
                 // With the unit last, the value, minimum and maximum take Item1, Item2 and Item3.
-                innerParameter.UnitType = (int)value.Item4;
-                innerParameter.ValueInner = (double)value.Item1;
-                innerParameter.MinValueInner = (double)value.Item2;
-                innerParameter.MaxValueInner = (double)value.Item3;
+                AssignUnitAndRange(
+                    innerParameter,
+                    unitType: (int)value.Item4,
+                    value: (double)value.Item1,
+                    minValue: (double)value.Item2,
+                    maxValue: (double)value.Item3);
             }
             else
             {
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Write a unit code and a value to the view model, whatever layout they were read from.
+        /// </summary>
+        /// <param name="innerParameter">The unit-value parameter view model.</param>
+        /// <param name="unitType">The unit code.</param>
+        /// <param name="value">The value.</param>
+        private static void AssignUnitAndValue(ParameterUnitValueViewModel innerParameter, int unitType, double value)
+        {
+            innerParameter.UnitType = unitType;
+            innerParameter.ValueInner = value;
+        }
+
+        /// <summary>
+        /// Write a unit code, a value and its bounds to the view model, in that order.
+        /// </summary>
+        /// <param name="innerParameter">The unit-value parameter view model.</param>
+        /// <param name="unitType">The unit code.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="minValue">The minimum value.</param>
+        /// <param name="maxValue">The maximum value.</param>
+        private static void AssignUnitAndRange(ParameterUnitValueViewModel innerParameter, int unitType, double value, double minValue, double maxValue)
+        {
+            AssignUnitAndValue(innerParameter, unitType, value);
+            innerParameter.MinValueInner = minValue;
+            innerParameter.MaxValueInner = maxValue;
+        }
     }
 }
